Code that only wants to know which address a touch source's trigger watches has to repeat the Bit/Word choice buried inside the flag building, or supply services it doesn't need. Offer that raw address directly, with nothing for address-less triggers, and keep built settings unchanged.

BuildTriggerSetting decides inline which address a trigger uses: a Bit condition sends GetTriggerBitAddress to ForwardToResolver, and a Word condition sends GetTriggerWordAddress with the same four service arguments. That choice exists only as two branches around a resolver call, so anyone who wants the plain address, for a cross-reference list say, must copy the comparison or go through resolving with a service context.

I want the choice in one public extension method that takes only the model and returns the unresolved address. BuildTriggerSetting then uses it too, so the two answers cannot drift apart. Returning the resolved ujL4PfiIml value would be the other route, but that still demands services and hides what the model actually holds. The return type is object, because the existing address accessors already return object.

The trap is null. It is tempting to call the resolver only when the picked address is non-null, but today a Bit trigger with a null TriggerBitAddress still reaches ForwardToResolver with null as its first argument. I therefore keep the test on the condition itself, for Bit or Word, and pass on whatever address comes back. The new method returns null for every other condition, including an unknown enum value, so its summary has to say that null can also mean an unset address. The header comment also needs a mention, since this method is not a one-property accessor.

Take a Word trigger whose word address is "D100": it forwards "D100" now and still does afterwards, while the new method gives "D100" without any services. An Always trigger leaves ujL4PfiIml alone both before and after, and the new method gives null even if a bit address is still stored on the model. Tests should pin those two cases, the matching Bit case, and a Bit trigger with a null address still reaching the resolver.

@@ -2,7 +2,8 @@
  * Turns a touch-source model's trigger settings into a PartFlags value. The trigger condition is
  * packed into zjM4mw0R8F, and for bit triggers so are the mode and the auto-reset choice. The
  * address or condition list the trigger needs is then resolved with the services taken from the
- * second argument. BuildTriggerSetting does all of this work, while the small accessors beside it
+ * second argument. BuildTriggerSetting does all of this work. GetTriggerAddress tells which
+ * address a trigger watches without resolving it, and the small accessors beside them
  * each cast an object argument and read one property. So the first argument must be a
  * TouchSourceGenericModel and the second a ServiceContext whose Services is a
  * ConfigModels.ServiceContainer, or a cast throws InvalidCastException.
@@ -72,15 +73,12 @@
             // Bit and Word triggers each pass their own address to ForwardToResolver together with
             // the four service values. The other conditions leave ujL4PfiIml as the new PartFlags
             // left it.
-            if (GetTriggerCondition(a) == FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.Bit)
+            if (GetTriggerCondition(a) == FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.Bit
+                || GetTriggerCondition(a) == FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.Word)
             {
                 // GetServices(b) is read anew for each of the four service arguments, so b is cast
                 // once per argument.
-                e.ujL4PfiIml = ForwardToResolver(GetTriggerBitAddress(a), GetServiceKey(GetServices(b)), GetServiceName(GetServices(b)), GetServiceTag(GetServices(b)), GetServiceValue(GetServices(b)));
-            }
-            else if (GetTriggerCondition(a) == FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.Word)
-            {
-                e.ujL4PfiIml = ForwardToResolver(GetTriggerWordAddress(a), GetServiceKey(GetServices(b)), GetServiceName(GetServices(b)), GetServiceTag(GetServices(b)), GetServiceValue(GetServices(b)));
+                e.ujL4PfiIml = ForwardToResolver(GetTriggerAddress(a), GetServiceKey(GetServices(b)), GetServiceName(GetServices(b)), GetServiceTag(GetServices(b)), GetServiceValue(GetServices(b)));
             }
 
             // Only Condition triggers fill xVl4OS4f3g, from the model's TriggerConditions and the
@@ -92,6 +90,22 @@
             }
 
             return e;
+        }
+        /// <summary>
+        /// Returns the unresolved address the model's trigger watches: the bit address for Bit, the
+        /// word address for Word, and null for any other condition or when that address is not set.
+        /// </summary>
+        public static object GetTriggerAddress(this object a)
+        {
+            switch (GetTriggerCondition(a))
+            {
+                case FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.Bit:
+                    return GetTriggerBitAddress(a);
+                case FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.Word:
+                    return GetTriggerWordAddress(a);
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Like the model accessors below, this casts the argument and reads one property. A null
